The polar area with a separate central angle per pair of radii only works when n is at least two and the radius and angle arrays match it. With a single radius, or with n raised beyond the entries already held, Calculate fails with an index error instead of giving a result. For n = 0 the input asks for arrays of length minus one. An incomplete figure should give an area of zero, as an invalid formula already does, and the input should never request a negative number of entries. Results for complete figures must stay exactly as they are.

Calculate takes its bounds from n alone. The loop runs while i is below n.AbsValue − 2, and after it the closing triangle is added unconditionally from r[n.AbsValue - 2], rn and Alpha[n.AbsValue - 2]. That last statement silently assumes that there is at least one triangle, which holds only from two radii upwards.

Take n = 1 with rn = 4. DoMb asks for arrays of length n − 1, so r and Alpha should both be empty. In Calculate the loop condition is 0 < −1, which is false, so the loop does nothing. The closing statement then reads r[−1] and throws an IndexOutOfRangeException. A single radius spans no area, so the sensible answer is zero.

The only thing in front of that is the IsValid check. It probably looks at whether the values registered through AddMandatoryParam have been entered. For n = 1 these are n and rn, and both are filled in, so I expect the check to pass. Nothing in these lines tells it that a figure needs two radii, and the exception therefore most likely reaches whoever asked for the result.

The second way to the same failure is a mismatch between n and the arrays. n, r and Alpha are public fields, while in this class the lengths are brought into line with n by the two DoArray calls in DoMb. If n is assigned afterwards without DoMb running again, Calculate works with a count that the arrays do not have. Import and export code touches these formula objects directly, so I do not want the calculation to depend on that order.

With r = 2, 3 and rn = 4 and both angles at 90°, n = 3 gives (6 + 12) / 2 = 9. If n is then set to 4 while the arrays still hold two entries, the loop handles i = 0, goes on to i = 1 and reads r[2], which is out of range. Under the new lines three triangles are needed, the arrays cover only two, and the result is zero. The plain n = 3 case still adds 6 and 12 and still gives 9.

The cause in both cases is that the number of triangles is never stated anywhere. It appears as n − 1 in DoMb and as n − 2 plus one extra statement in Calculate. I want one place that says how many triangles there are, and AnzahlDreiecke does that as n.AbsValue − 1, held at zero or above. HatAlleDreiecke then answers whether r and Alpha both reach that far.

With that count, the calculation no longer needs a special closing statement. Triangle i always opens with r[i] and has the angle Alpha[i]. It closes with r[i + 1], except for the last one, which closes with rn. SchlussRadius makes that choice and DoppelteFlaeche forms the product, so Calculate is a single loop over all triangles. For two radii the loop runs once and picks rn, which is what the closing statement does today.

I considered only putting a check for n below two ahead of the closing statement. That would cure the single radius, but the stale array case would still throw, and the two different offsets would remain. I also considered cutting the count down to whatever the arrays hold. I reject that because it would join rn to the wrong neighbour and report the area of a figure that nobody entered. A partial area looks plausible and is worse than zero.

Throwing a clearer exception would be another option. Calculate already returns decimal.Zero when the formula is not valid, though, so its callers know zero as the answer for input that cannot be evaluated. Using the same answer for a figure that encloses nothing, or whose entries do not reach n, keeps to that convention. I leave IsValid itself alone, since it comes from the base class and its exact rules still have to be checked.

DoMb needs the same count. For n = 0 it currently sets abn to −1 and hands that to DoArray for both arrays. What DoArray makes of a negative length has to be checked, but a negative number of entries has no meaning in any case. Taking AnzahlDreiecke there gives zero for n = 0 and for n = 1, and the loop over the input lines then has nothing to do. From n = 1 upwards abn is the same as before. rn remains on its own line and remains mandatory whatever n is.

Arrays that are longer than necessary are deliberately accepted. If n drops from 4 to 3 without DoMb, Calculate today uses the first two entries of r and then rn, and it gets a result without an error. Demanding equal lengths would turn that into zero, so HatAlleDreiecke compares with at least rather than with exactly. The count is also tested for zero first, so for fewer than two radii the arrays are not consulted at all.

Complete figures must not shift even in the last decimal place. The factors are multiplied in the same order, the triangles are added in the same order starting from zero, and the halving still comes at the end. The new members are private, and the existing public fields keep their names and types, so code that reads or fills n, r, Alpha and rn goes on compiling. No field is added either, which matters because the class is probably stored in serialized form.

A test should pin down n = 3 with 2, 3, 4 and right angles at 9, and n = 2 with radii 5 and 4 and an angle of 30° at 5, within the precision of the sine. It should expect zero for n = 1 with rn filled in, and zero when n is raised to 4 over arrays of two entries. One more case should lower n over longer arrays and expect the area of the shorter figure. For the input side, n = 0 should request arrays of length zero and still offer rₙ.

@@ -3,6 +3,8 @@
  * prism variant scaled by H. With n radii, DoMb holds the first n − 1 in r, pairs each with an
  * angle in Alpha, and keeps the last radius apart in rn. Calculate adds the doubled triangle areas
  * r[i] · r[i+1] · sin Alpha[i] and closes with the triangle from r[n − 2] to rn.
+ * Fewer than two radii enclose no triangle, and arrays that are too short for n leave the figure
+ * incomplete. In both cases Calculate gives zero, as it does for a formula that is not valid.
  */
 using LanbeVio.DataTypes.Mb;
 using LanbeVio.Logics;
@@ -21,6 +23,22 @@
         public WinkelMb[] Alpha;
         public DecimalMb[] r;
         public DecimalMb rn = new DecimalMb();
+
+        // Number of triangles between neighbouring radii, which is also the number of entries needed
+        // in r and in Alpha. Two radii enclose one triangle. A single radius or none encloses
+        // nothing, so the number never drops below zero.
+        private int AnzahlDreiecke => Math.Max(n.AbsValue - 1, 0);
+
+        // DoMb brings r and Alpha to the length that belongs to n, but n can also be set on its own.
+        // Entries beyond the last triangle do no harm, missing ones leave the figure incomplete.
+        private bool HatAlleDreiecke
+        {
+            get
+            {
+                int anzahl = AnzahlDreiecke;
+                return r.Length >= anzahl && Alpha.Length >= anzahl;
+            }
+        }
 
         public Formel200() : base()
         {
@@ -52,7 +70,9 @@
 
             // abn holds n − 1, the length of both r and Alpha. For n = 3 the lines show r₁/𝛼₁ and
             // r₂/𝛼₂, and then rₙ.
-            IntMb abn = new IntMb() { Value = n.AbsValue - 1 };   // so ist es übersichtlicher
+            // For n = 0 it stays at zero, so that no array of negative length is requested. Only the
+            // line for rₙ is left then, just as for n = 1.
+            IntMb abn = new IntMb() { Value = AnzahlDreiecke };   // so ist es übersichtlicher
             mb.DoArray(ref r, abn);
             mb.DoArray(ref Alpha, abn);
             for (int i = 0; i < abn.AbsValue; i++)
@@ -70,16 +90,33 @@
             AddMandatoryParam("rₙ", rn);
         }
 
+        // Triangle i opens with r[i]. It closes with the next entry of r, except for the last
+        // triangle: its second radius is rn, which is kept outside the array.
+        private DecimalMb SchlussRadius(int i)
+        {
+            bool istLetztes = i == AnzahlDreiecke - 1;
+            return istLetztes ? rn : r[i + 1];
+        }
+
+        // Doubled area of triangle i. Calculate halves the sum once at the end.
+        private decimal DoppelteFlaeche(int i)
+        {
+            return r[i].CValue * SchlussRadius(i).CValue * Sin(Alpha[i].Radians);
+        }
+
         public override decimal Calculate()
         {
             if (!IsValid()) return decimal.Zero;
 
-            decimal erg;
-            erg = decimal.Zero;
-            for (int i = 0; i < n.AbsValue - 2; i++) erg += r[i].CValue * r[i + 1].CValue * Sin(Alpha[i].Radians);
+            // Without a triangle there is no area. If n asks for more triangles than the arrays hold,
+            // a sum over the existing entries would belong to a different figure, so that is zero too.
+            int anzahl = AnzahlDreiecke;
+            if (anzahl == 0 || !HatAlleDreiecke) return decimal.Zero;
+
             // The last triangle uses rn in place of r[n − 1]. Example for n = 3: r = 2, 3, rn = 4
             // and both angles at 90° give (2 × 3 + 3 × 4) / 2 = 9.
-            erg += r[n.AbsValue - 2].CValue * rn.CValue * Sin(Alpha[n.AbsValue - 2].Radians);
+            decimal erg = decimal.Zero;
+            for (int i = 0; i < anzahl; i++) erg += DoppelteFlaeche(i);
             return erg / 2;
         }
     }
